Once the logger is set up, its event log listener stays attached to the process-wide trace listeners until someone initializes again, and even that normally just puts another one in its place. A component that ends before its host process, such as an add-in session, has no way to stop writing to the event log under its source or to let go of the listener. Callers should be able to undo that part of the setup explicitly, at any time and more than once without harm, and initialize again later. Existing initialization calls must behave as they do today.

The class keeps its listener in the private static field eventLogListener and adds the same object to Trace.Listeners. The only place that takes it out again is the block at the start of the lock, which removes, disposes and clears the previous listener when the field is not null. That block runs solely as a step of setting up the next listener. So cleanup exists, but only as a side effect of initializing, and a caller who simply wants to finish has nothing to call.

This matters because Trace.Listeners is shared by everything in the application domain, not owned by the component that logs. I know that the initializer is called from a ribbon view, from a client initialization routine and from an add-in session, and at least the add-in session can plausibly end while its host keeps running. After that, anything still traced goes on reaching a listener that carries the source and category of a product part that is no longer active. The caller cannot repair this alone, since the field is private and the listener is never handed out; it would have to search Trace.Listeners by type and guess which entry is the right one.

I want a public Shutdown method that does exactly the existing cleanup and nothing more. The three cleanup statements with their null check move into a private RemoveEventLogListener, which both the initializer and Shutdown call. Copying the block would be shorter to write, but then two places would have to agree on the order of removing, disposing and clearing, and on the lock. Sharing it keeps the replacement path the same: same check, same statements, same order, still inside the same lock.

I considered returning the listener, or a disposable token, from the initializer. Changing the return type of a public method breaks already compiled callers, and with a token I would have to decide what disposing a stale one means after a second initialization has replaced the listener. There is one static field and one listener at a time, so a static counterpart fits the class better. A hook on process exit would not help either, because the interesting case is a host that keeps living.

Locking needs some care. The field is now reached from two public entry points, so Shutdown takes the lock on Trace.Listeners just as the initializer does. Without it, a shutdown racing with an initialization could dispose a listener between its assignment and the Add call, leaving a disposed listener in the collection. The helper does not lock by itself; it states in its comment that the caller holds the lock, and the field gets a comment saying what guards it.

Take a process that starts with only the default trace listener. After Initialize("Planning", 1) on a system where the source registers, Trace.Listeners holds two entries. Today the count stays at two whatever the caller does through this class, because initializing once more removes one and adds one. With the new method, Shutdown brings it back to one, a second Shutdown finds the field null and leaves it at one, and a later Initialize("Planning", 1) makes it two again.

If no listener was ever attached, the field is null and Shutdown does nothing, so callers need not know whether the event log was usable. Shutdown does not touch the trace level or any other listener, and I say so in its remarks, since someone might expect a full reset. One limit remains: because there is a single field, a shutdown detaches whichever listener was attached last, even if another component in the same domain did the initializing. Whether that ever happens between the present callers still has to be checked before any of them starts to call it.

A test should pin down the listener count through initialize, shutdown, repeated shutdown and initialize again, and that a foreign listener added beforehand survives all of it. It should also check that initializing twice still leaves only one event log listener. Those counts need a system with an event log; the call to Shutdown without any prior initialization can be tested anywhere.

@@ -5,10 +5,12 @@
 {
     /// <summary>
     /// Sets up the <see cref="Logger"/>: its trace level, and an event log listener for the event source
-    /// and category of the product. Initializing again replaces the listener of the previous call.
+    /// and category of the product. Initializing again replaces the listener of the previous call;
+    /// <see cref="Shutdown"/> detaches it without a replacement.
     /// </summary>
     public static class LoggerInitializer
     {
+        // The listener that is attached at present, or null. Guarded by the lock on Trace.Listeners.
         private static EventLogTraceListener eventLogListener;
 
         /// <summary>
@@ -40,12 +42,7 @@
 
             lock (Trace.Listeners)
             {
-                if (eventLogListener != null)
-                {
-                    Trace.Listeners.Remove(eventLogListener);
-                    eventLogListener.Dispose();
-                    eventLogListener = null;
-                }
+                RemoveEventLogListener();
 
                 SafeEventLogHandle handle;
                 try
@@ -68,5 +65,34 @@
                 Trace.Listeners.Add(eventLogListener);
             }
         }
+
+        /// <summary>
+        /// Detaches and disposes the event log listener of the last initialization, so that nothing more is
+        /// written under its event source. Does nothing if no event log listener is attached.
+        /// </summary>
+        /// <remarks>
+        /// The trace level and all other trace listeners stay as they are. The logger can be initialized
+        /// again afterwards.
+        /// </remarks>
+        public static void Shutdown()
+        {
+            lock (Trace.Listeners)
+            {
+                RemoveEventLogListener();
+            }
+        }
+
+        /// <summary>
+        /// Removes the present event log listener, if any. The caller holds the lock on the trace listeners.
+        /// </summary>
+        private static void RemoveEventLogListener()
+        {
+            if (eventLogListener != null)
+            {
+                Trace.Listeners.Remove(eventLogListener);
+                eventLogListener.Dispose();
+                eventLogListener = null;
+            }
+        }
     }
 }
